IObjectFactory declares a Dispose method but does not derive from IDisposable. Code that holds the factory only through this interface cannot put it in a using block. Anything that disposes IDisposable objects cannot be given it without a cast to the concrete class, so factories that hold singletons can end up never disposed. The interface should be a proper IDisposable, with one Dispose that every route reaches. The comments about who disposes what should agree with each other, including for objects registered as ready-made singletons.

The interface describes a factory with a real lifecycle. Singleton mappings keep one shared Instance until Release or Remove is called. Release is documented as calling dispose on that singleton. Near the end the interface declares its own `void Dispose();`, commented as ending the factory's use. But `public interface IObjectFactory` has no base list, so in C# that Dispose is just another member that happens to share a name with IDisposable.Dispose. The type system knows nothing of the link.

That gap is the bug. A caller holding an IObjectFactory and writing `using (IObjectFactory factory = ...) { ... }` gets a compile error, because the using statement needs the static type to be convertible to IDisposable. The same applies to any helper that takes an IDisposable, such as a list of things to dispose at shutdown. The caller has to cast to the concrete class or call Dispose by hand in a finally block. The concrete class probably implements IDisposable itself, but nothing in the contract promises it. A second implementation could leave it out and still satisfy IObjectFactory. The factory owns singleton instances, so a factory that never gets disposed can keep those singletons alive after the caller is done with it.

The fix is to make the interface derive from IDisposable. `System` is already imported, so no new using directive is needed. The remaining question is what to do with the factory's own `void Dispose();` line.

One option keeps it as `new void Dispose();`. That gives the interface two separate slots, IObjectFactory.Dispose and IDisposable.Dispose. A class with a single public Dispose fills both, but a class that implements one of them explicitly could end up with two methods. Then `factory.Dispose()` and a using block would run different code. That is exactly the kind of split the task wants gone.

Another option keeps the declaration and adds a default implementation of IDisposable.Dispose that forwards to it. Default interface members need runtime support that a library like this may not target. I would rather not make that decision for every consumer.

So I drop the member from the interface and let it come from IDisposable. The call `factory.Dispose()` on an IObjectFactory still compiles and binds to the inherited member. A class that implements Dispose as a public method satisfies the new base interface without change. The one shape that breaks is a class that writes `void IObjectFactory.Dispose()` explicitly. That is probably rare, but it still has to be checked in the implementations. Such a class would need to implement `IDisposable.Dispose` instead.

With the member gone, its comment has nowhere to live, and what it says still matters. Objects resolved earlier and held by callers are not reachable from Dispose, so callers stay responsible for them. I move that text into a remarks block on the interface itself. There it sits next to the new statement that the factory is an IDisposable and can be used in a using block. The summary line about singletons keeping one shared Instance until Release or Remove stays as it is.

The other lifecycle comments need to match once Dispose is a real IDisposable. The `singleton` parameter of AddMapping reads "true if the object only has one live instance". It says nothing about who owns that instance. Release documents that it disposes the singleton, so the parameter comment should say the factory holds the instance and Release disposes it. Then a caller reading only AddMapping knows not to dispose it themselves. That matches the class summary.

AddSingletonObject needs the same point, and here it matters most. The caller builds the object and hands it over, so the natural assumption is that the caller still owns it. Under the Release comment, though, Release disposes whatever singleton sits under the key, and that includes an object registered this way. I add that the factory takes the object over like any other singleton. Release disposes it, so the caller must not dispose it as well. The existing remark about an empty default key clashing stays unchanged.

The Release comment itself reads "Call dispose on the requested object contained inside as Singleton and remove its mapping", which is hard to parse. I restate it with the same meaning: Release calls Dispose on the singleton instance held under the key and removes that key's mapping. I add that this is the way to end one singleton's life while the factory stays in use. I do not claim anything about what Release does for non-singleton mappings, since the comment never said. RemoveAll's note about releasing singletons first stays exactly as it is. Its advice is still correct, and nothing about it changes.

Take an example. Today `using (IObjectFactory f = CreateFactory()) { f.Resolve<IService>("svc"); }` does not compile, because IObjectFactory has no conversion to IDisposable. After the change it compiles, and at the end of the block the implementation's Dispose runs once. Another example: `IDisposable d = factory;` where factory is typed IObjectFactory. Today this needs an explicit cast that can throw at runtime. After the change it is an implicit reference conversion that always succeeds.

Callers of `factory.Dispose()` see no difference. The call still compiles and reaches the same method. Texts, defaults and member order elsewhere stay as they are.

A test should pin the contract at the type level. `typeof(IDisposable).IsAssignableFrom(typeof(IObjectFactory))` must be true. A using block over a variable typed IObjectFactory, backed by a fake implementation, must call that implementation's Dispose exactly once. A second test can hold an IObjectFactory in a variable typed IDisposable, dispose it through that variable, and check that the same fake method ran. That proves there is one Dispose path and not two.

@@ -9,7 +9,14 @@
     /// Creates objects from mappings held by key. Singleton mappings keep one shared Instance until
     /// Release or Remove is called, so callers must not dispose a resolved singleton themselves.
     /// </summary>
-    public interface IObjectFactory
+    /// <remarks>
+    /// The factory is an <see cref="IDisposable"/>, so code that holds only an IObjectFactory can put
+    /// it in a using block or pass it to anything that disposes IDisposable objects, and every route
+    /// reaches the same Dispose. Dispose ends the factory's use. Objects resolved earlier and held by
+    /// callers outside the factory are not reachable from Dispose, so callers remain responsible for
+    /// those.
+    /// </remarks>
+    public interface IObjectFactory : IDisposable
     {
 
         /// <summary>
@@ -24,7 +31,8 @@
         /// <param name="location">File location of the assembly</param>
         /// <param name="mapTo">The name of the Type's implementation</param>
         /// <param name="key">A unique key used to identify the interface or abstact class</param>
-        /// <param name="singleton">true if the object only has one live instance</param>
+        /// <param name="singleton">true if the object only has one live instance; that instance is held
+        /// by the factory and disposed by Release, so callers must not dispose it themselves</param>
         /// <returns>provide chaining</returns>
         IFactoryMapping AddMapping<T>(String location, String mapTo, String key = "", Boolean singleton = false);
 
@@ -32,6 +40,8 @@
         /// Registers an already built object as the shared instance for T, so no assembly location
         /// or implementation name is needed. The key defaults to empty, so adding a second object
         /// without a key can clash with the first.
+        /// The factory takes the object over like any other singleton: Release disposes it, so the
+        /// caller must not dispose it as well.
         /// </summary>
         IFactoryMapping AddSingletonObject<T>(object obj, String key = "");
 
@@ -68,7 +78,8 @@
         T Resolve<T>(ref Exception exception, String key, params object[] @params);
 
         /// <summary>
-        /// Call dispose on the requested object contained inside as Singleton and remove its mapping
+        /// Calls Dispose on the singleton instance held under the key and removes that key's mapping.
+        /// This is the way to end one singleton's life while the factory itself stays in use.
         /// </summary>
         void Release(String key);
 
@@ -110,12 +121,6 @@
         /// </summary>
         void RemoveAll();
 
-        /// <summary>
-        /// Ends the factory's use. Objects resolved earlier and held by callers outside the factory
-        /// are not reachable from this member, so callers remain responsible for those.
-        /// </summary>
-        void Dispose();
-
     }
 
 
